A PDF we export says nothing about itself in its file properties. A reader's document-information panel, or a library that sorts PDFs by title and keyword, has only the file name to go on, even though the user already gave a document title, perhaps a subtitle, and tags on the notes. Exported PDFs should carry the document title as their title, the subtitle as their subject when there is one, and the tags of the exported notes as keywords, each tag once. If the user turned note metadata off, the tags must stay out of the properties too. The pages themselves should not change.

Today the finished document goes straight from its page setup into GeneratePdf(outputPath). Nothing between the two describes the document, so the title the user typed reaches the pages but never the information block of the file. The data is already at hand in Export: options holds DocumentTitle and Subtitle, and every item has its TagNames. Only the step that passes them on is missing.

QuestPDF has a place for this: a DocumentMetadata object, attached to the document with WithMetadata before generation. I prefer it to touching the finished file afterwards, which would need a second PDF tool and would also interfere with the size that the summary reads from disk once GeneratePdf returns. With the properties set beforehand, that size still describes the file actually produced, properties included.

The title maps directly to DocumentTitle. For the subject I take Subtitle, but only if it has visible text. A subtitle of "   " would otherwise give a subject that looks empty yet is set, so a blank one leaves the property at null. I considered falling back to something like the number of notes, but that is an invented subject the user never wrote, and no subject is more honest. I set the subject whether or not a cover is printed, because it describes the document and not one page of it.

The tags need more care. The note heading already treats IncludeMetadata as the switch for details about a note: when it is false, only a spacer follows the title. Someone who turns that off and sends the PDF on would not expect the tags to travel in a panel they never opened. So the keywords follow the same switch, and I say so in the comment beside the heading's check, because the two places now have to agree. Title and subject do not depend on the switch, since they are texts for the document as a whole.

Several notes often share a tag, so simply joining every list would repeat words. I collect the names in the order they first appear and skip the ones already seen. The comparison has to use the Turkish culture with case ignored. An ordinal comparison that ignores case does not treat "İş" and "iş" as the same word, while the Turkish rules do. I keep a separate list next to the set, because a HashSet makes no promise about its order and I want the keywords to come out the same way every time.

Take two notes tagged "İş", "Plan" and "iş", "Ev", with the title "Notlarım" and a blank subtitle. Under the present lines no title, subject or keywords are handed to the generator. Under the new ones the title is "Notlarım", the subject stays null and the keywords are "İş, Plan, Ev". With IncludeMetadata set to false, the same notes give the title and no keywords. If none of the notes has a tag, Keywords is left untouched, so it does not become an empty string.

For callers, the signature of Export stays as it is. Both export windows create the exporter with the vault's attachments and call Export with three arguments, and they get the properties without any change on their side. The new work happens right before generation, so the exceptions for a null or an empty list still come first. The file will probably grow by a few bytes, which only matters to someone comparing exact sizes.

A test should export two notes with overlapping tags, read the information block back and pin down the title, the subject and the exact keyword string, including the "İş" and "iş" pair. A second case should turn IncludeMetadata off and assert that the title is there and the keywords are not. A third should use a whitespace subtitle and expect no subject. Reading the properties back needs some PDF reader in the test project, and whether one is already there still has to be checked.

@@ -5,7 +5,8 @@
  * header, footer and content repeat across all pages. The content column holds an optional cover,
  * an optional table of contents, then each note as a named section with heading, body and optional
  * attachment list. The table of contents finds each note only because it uses the same SectionName
- * value that the note's section registers.
+ * value that the note's section registers. The document title, the subtitle and the tags of the
+ * exported notes are also written to the PDF's file properties.
  */
 using System.Globalization;
 using Privalix.Core.Attachments;
@@ -47,7 +48,7 @@
     /// <summary>
     /// A null list throws ArgumentNullException and an empty list throws InvalidOperationException,
     /// both before anything is written. The size in the summary is read from disk after GeneratePdf
-    /// returns, so it is the size of the file actually produced.
+    /// returns, so it is the size of the file actually produced, file properties included.
     /// </summary>
     public ExportSummary Export(IReadOnlyList<NoteExportItem> items, PdfExportOptions options, string outputPath)
     {
@@ -91,7 +92,9 @@
             });
         });
 
-        document.GeneratePdf(outputPath);
+        document
+            .WithMetadata(BuildMetadata(items, options))
+            .GeneratePdf(outputPath);
 
         return new ExportSummary(outputPath, items.Count, new FileInfo(outputPath).Length);
     }
@@ -122,6 +125,55 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fills the file properties of the PDF. A blank subtitle leaves the subject unset, and the
+    /// keywords stay unset when no exported note has a tag.
+    /// </summary>
+    private static DocumentMetadata BuildMetadata(IReadOnlyList<NoteExportItem> items, PdfExportOptions options)
+    {
+        var metadata = new DocumentMetadata
+        {
+            Title = options.DocumentTitle,
+            Subject = string.IsNullOrWhiteSpace(options.Subtitle) ? null : options.Subtitle,
+        };
+
+        // Tags are note metadata: when the user leaves that out of the pages, it must not travel
+        // in the file properties either.
+        if (options.IncludeMetadata)
+        {
+            var tagNames = CollectTagNames(items);
+            if (tagNames.Count > 0)
+            {
+                metadata.Keywords = string.Join(", ", tagNames);
+            }
+        }
+
+        return metadata;
+    }
+
+    /// <summary>
+    /// Returns each tag once, in order of first appearance. Case is ignored by Turkish rules, so
+    /// "İş" and "iş" count as the same tag and the first spelling wins.
+    /// </summary>
+    private static List<string> CollectTagNames(IReadOnlyList<NoteExportItem> items)
+    {
+        var seen = new HashSet<string>(StringComparer.Create(Tr, ignoreCase: true));
+        var tagNames = new List<string>();
+
+        foreach (var item in items)
+        {
+            foreach (var tagName in item.TagNames)
+            {
+                if (seen.Add(tagName))
+                {
+                    tagNames.Add(tagName);
+                }
+            }
+        }
+
+        return tagNames;
     }
 
     private static void ComposeHeader(IContainer container, PdfExportOptions options)
@@ -288,7 +340,7 @@
             .FontColor(Colors.Grey.Darken4);
 
         // Without metadata only a spacer follows the title, and the divider line is skipped as
-        // well.
+        // well. BuildMetadata obeys the same switch for the tags in the file properties.
         if (!options.IncludeMetadata)
         {
             column.Item().PaddingBottom(10);
